The in-memory recipe storage in the entry warmup tests only ever returns records filed under the scope it is asked for. A saved record from another galaxy, revision or schema, or one whose bytes do not match its hash, therefore never gets past the fake, and no warmup run here shows what happens when a store returns one. Tests should be able to hand such records to the warmup and pin down that they are never warmed, that valid records beside them still are, and that this also holds for delayed reads and context switches. Existing checks must stay.

The starting point is the fake's `Read`. When no read is held open, it filters `Records` by `pair.Key.Item1 == scope` and returns only what matches. That is sensible behaviour for a store, but it means the fake does the scope check itself, before the code under test gets a chance to. Whatever the warmup does with a record that does not belong to its context, an ordinary read in these tests never puts that question to it.

A concrete case shows the gap. Suppose sector 3 was saved under revision "new" and the current entry runs under revision "rev". The two scopes are different strings, so `Read` for the current scope gives an empty array and the warmup has nothing to refuse. A test that then expects only the live sectors to be submitted passes whether or not the warmup looks at the record's revision. It proves that the dictionary filter works, which is not the interesting part.

The interesting part is real, because a store on disk can be stale, mixed up or damaged. `SkyV7WarmRecipeStore.TryDecode` takes the scope, the galaxy and the record text, so records are clearly meant to be checked after they are read. I expect the warmup to send every record it reads through that method, though that is an inference I still have to confirm. What is missing is a run through `Start` and `Complete` that depends on the check.

I could loosen the filter in `Read` so that it returns everything, but then every existing test that uses the fake would run against a sloppier store and the ordinary path would lose its meaning. I could also file a foreign record in `Records` under the wrong scope key by hand. That works, but it needs an invented identity string and hides the intent in a tuple. A separate list on the fake, `Strays`, which is returned for any scope, says what the test means and leaves `Records` and `Merge` as they are.

With that list empty, `Read` yields the same records in the same order as now, so existing tests keep the store they have. With `Strays` holding a sector 3 record for revision "new" and a valid sector 4 record, `Read` for the current scope returns those two first and then whatever is filed under the scope. I put the strays ahead on purpose: a loop that stops at the first bad record would then also lose the good one behind it, and the test would notice.

The held read keeps precedence. While `Pending` is set, `Read` returns its task and the strays play no part, because the test that completes the task chooses the exact array. Mixing the two would make a late read carry records its test never mentioned.

The new cases need many encoded records that differ in one property each. `Wire` already accepts a revision and a schema, and `Encode` accepts a galaxy, so a small helper, `Saved`, combines them with the usual values as defaults. Each case then names only the property that is wrong, which keeps the reason for rejection readable.

The main case runs once each for galaxy "different", revision "new" and schema 2. It hands over the foreign sector 3 record followed by a valid sector 4 record, and enters at sector 2 with live inputs for 2 and 1. The expected submissions are exactly 2, 1, 4. The 4 matters as much as the missing 3: without it, a fake that silently returned nothing would satisfy the assertion, and I would be back to a check that cannot fail for the right reason.

Damaged content needs its own case, since there the galaxy, revision and schema are all correct. I place sector 4 bytes under sector 3's binding. Sector 4 is a deliberate choice over sector 1: the expected key comes from the input, so wrongly accepted sector 1 bytes would give the key of a program the entry submits anyway and could go unnoticed. Sector 4 bytes would show up as an extra key. A sound sector 3 record follows the damaged one, so the expected order is 2, 1, 3, and a bad record cannot spoil its sector.

I also want the run where nothing usable is left. Four unusable records, one per kind of mismatch, should leave exactly the live pair, 2 then 1, and `Complete` should still finish within its tick limit. This catches a warmup that waits for a sector it has already refused.

Held reads need a positive side too. The check at the end of the test before the restart case expects a count of two, so there a late read adds nothing. That outcome would also hold if held reads were never used at all. The new case opens a read, accepts the pair, and completes the read before any tick, with two foreign records and one valid record. It expects 2, 1, 4, so a read that finishes in time counts and is still filtered.

The context switch deserves similar care. A record can be valid for the context in which it was read and foreign after the revision changes. Offering sector 3 for "rev" and sector 4 for "new" in both reads, then switching from "rev" to "new", should give 2, 1, 4. Sector 3 appearing would mean a hint survived the switch, and sector 4 missing would mean that the new context never took its own records. This relies on a fresh read per context, which the store's scope argument suggests but which I should check.

The direct decoding test has a weakness of the same sort. The assertions around its comment all expect a refusal, and the galaxy one changes the expected galaxy, not the one stored in the record. I add an accepted sector 3 record first, with its binding compared, so the refusals stand against a known good baseline. Then come a record encoded for galaxy "different" and one with schema 2, both expected to be refused. The existing refusals stay, and the comment that counts them has to be brought up to date.

The opening description of the tests should mention that the storage can now return records from outside the scope, since that is no longer obvious from the word in-memory. Nothing outside the tests changes. If one of the new cases fails, I would read it first as a finding about how the warmup treats what it reads, and look there before touching the expectation.

@@ -3,8 +3,9 @@
  * warmup that shares the same storage, and turned into program submissions and prewarm steps on a
  * fake backend. Each test wires a recipe server's VerifiedInputAccepted event to a fresh warmup
  * through Start, feeds wire inputs for up to four sectors, then calls Tick until it reports no
- * remaining work. An in-memory storage can hold a read open through a TaskCompletionSource, and
- * the backend records the order in which program keys were opened and which finished prewarming.
+ * remaining work. An in-memory storage can hold a read open through a TaskCompletionSource or hand
+ * over stray records that were never filed under the requested scope, and the backend records the
+ * order in which program keys were opened and which finished prewarming.
  * Assertions cover submission order, rejection of mismatched galaxy, revision, schema, hash or
  * binding, and that saved records never change server-side recipe state.
  */
@@ -43,7 +44,14 @@
         /// records, so a test can keep a read unresolved and complete it later.
         /// </summary>
         public TaskCompletionSource<string[]>? Pending;
-        public Task<string[]> Read(string scope) => Pending?.Task ?? Task.FromResult(Records.Where(pair => pair.Key.Item1 == scope).Select(pair => pair.Value).ToArray());
+        /// <summary>
+        /// Returned by every Read that is not held open, whatever scope is asked for, and placed
+        /// ahead of the scope's own records. Lets a test hand the warmup records that a correct
+        /// store would have filtered out.
+        /// </summary>
+        public readonly List<string> Strays = new();
+        public Task<string[]> Read(string scope) => Pending?.Task ?? Task.FromResult(Strays
+            .Concat(Records.Where(pair => pair.Key.Item1 == scope).Select(pair => pair.Value)).ToArray());
         public Task<bool> Merge(string scope, string identity, string record)
         {
             Records[(scope, identity)] = record;
@@ -98,6 +106,12 @@
         var (input, inputHash) = FakeSkyInputSource.Load(Sectors[sector - 1]);
         return new SkyV7WireInput(sector, new SkyV7Binding(sector, Sectors[sector - 1], revision, schema, inputHash), SkyV7InputCodec.Serialize(input), "");
     }
+    /// <summary>
+    /// Encoded record as a store would return it. The defaults fit the context that Start and Wire
+    /// use, so a test names only the property that should make the record foreign.
+    /// </summary>
+    static string Saved(int sector, string galaxy = "nachalo", string revision = "rev", int schema = 1) =>
+        SkyV7WarmRecipeStore.Encode(galaxy, Wire(sector, revision, schema));
     /// <summary>
     /// Recomputes the expected key the same way the backend does, so it follows the backend's
     /// current Profile.
@@ -194,6 +208,56 @@
         var (warmup, server) = Start(storage, galaxy);
         server.AcceptInputs("entry", 2, [Wire(2, revision), Wire(1, revision)]);
         var backend = new Backend();
+        Complete(warmup, backend);
+        Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2), Key(backend, 1) }));
+    }
+    [Test]
+    public void DamagedStrayRecord_DoesNotBlockValidRecordOfSameSector()
+    {
+        // Sector 4 bytes under sector 3's binding: if they were accepted, sector 4's key would
+        // show up among the submissions.
+        var damaged = new SkyV7WireInput(3, Wire(3).Binding, Wire(4).CanonicalBytes, "");
+        var storage = new Storage
+        {
+            Strays = { SkyV7WarmRecipeStore.Encode("nachalo", damaged), Saved(3) }
+        };
+        var (warmup, server) = Start(storage);
+        var backend = new Backend();
+        server.AcceptInputs("entry", 2, [Wire(2), Wire(1)]);
+        Complete(warmup, backend);
+        Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2), Key(backend, 1), Key(backend, 3) }));
+    }
+    [TestCase("different", "rev", 1)]
+    [TestCase("nachalo", "new", 1)]
+    [TestCase("nachalo", "rev", 2)]
+    public void StrayRecordFromStorage_IsNotWarmed_AndDoesNotHideValidOne(string galaxy, string revision, int schema)
+    {
+        // The foreign record comes first, so giving up on it would also lose valid sector 4.
+        var storage = new Storage { Strays = { Saved(3, galaxy, revision, schema), Saved(4) } };
+        var (warmup, server) = Start(storage);
+        var backend = new Backend();
+        server.AcceptInputs("entry", 2, [Wire(2), Wire(1)]);
+        Complete(warmup, backend);
+        Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2), Key(backend, 1), Key(backend, 4) }));
+    }
+    [Test]
+    public void OnlyUnusableStrayRecords_LeaveLivePairAlone()
+    {
+        var damaged = new SkyV7WireInput(3, Wire(3).Binding, Wire(4).CanonicalBytes, "");
+        var storage = new Storage
+        {
+            Strays =
+            {
+                Saved(3, galaxy: "different"),
+                Saved(3, revision: "new"),
+                Saved(4, schema: 2),
+                SkyV7WarmRecipeStore.Encode("nachalo", damaged)
+            }
+        };
+        var (warmup, server) = Start(storage);
+        var backend = new Backend();
+        server.AcceptInputs("entry", 2, [Wire(2), Wire(1)]);
+        // Complete also proves that the warmup does not wait for the refused sectors.
         Complete(warmup, backend);
         Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2), Key(backend, 1) }));
     }
@@ -256,6 +320,20 @@
         storage.Pending.SetResult([SkyV7WarmRecipeStore.Encode("nachalo", Wire(3))]);
         Complete(warmup, backend);
         Assert.That(backend.Submitted, Has.Count.EqualTo(2));
+    }
+    [Test]
+    public void ReadFinishedInTime_WarmsValidRecordAndSkipsForeignOnes()
+    {
+        var pending = new TaskCompletionSource<string[]>();
+        var storage = new Storage { Pending = pending };
+        var (warmup, server) = Start(storage);
+        var backend = new Backend();
+        server.AcceptInputs("entry", 2, [Wire(2), Wire(1)]);
+        Assert.That(warmup.Ready(backend), Is.False);
+        // The read completes before the first Tick and before End, so its valid record still counts.
+        pending.SetResult([Saved(3, galaxy: "different"), Saved(3, revision: "new"), Saved(4)]);
+        Complete(warmup, backend);
+        Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2), Key(backend, 1), Key(backend, 4) }));
     }
     [Test]
     public void LegacyOuterSpawn_RestartWithPair_ContinuesUntilFullSetIsPersisted()
@@ -308,11 +386,33 @@
         Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2) }));
     }
     [Test]
+    public void ContextSwitch_KeepsOnlySavedRecordOfNewRevision()
+    {
+        // Both reads return both records: sector 3 fits only the old revision, sector 4 only the
+        // new one.
+        var storage = new Storage { Strays = { Saved(3), Saved(4, revision: "new") } };
+        var (warmup, server) = Start(storage);
+        server.AcceptInputs("old", 1, [Wire(1)]);
+        server.AcceptInputs("current", 2, [Wire(2, "new"), Wire(1, "new")]);
+        var backend = new Backend();
+        Complete(warmup, backend);
+        // Sector 3 was valid before the switch and must not survive it.
+        Assert.That(backend.Submitted, Is.EqualTo(new[] { Key(backend, 2), Key(backend, 1), Key(backend, 4) }));
+    }
+    [Test]
     public void StoredRecordMustMatchCurrentRevisionAndCanonicalHash()
     {
         var scope = SkyV7WarmRecipeStore.Scope("nachalo", Wire(2).Binding);
-        // Rejected three ways: revision "wrong", galaxy "separate", and sector 1 bytes under
-        // sector 3's binding, whose hash cannot match.
+        // The matching record is accepted, so each rejection below comes from its one difference.
+        Assert.That(SkyV7WarmRecipeStore.TryDecode(scope, "nachalo",
+            Saved(3), out var accepted, out _), Is.True);
+        Assert.That(accepted!.Binding, Is.EqualTo(Wire(3).Binding));
+        // Rejected five ways: a record of galaxy "different", schema 2, revision "wrong", expected
+        // galaxy "separate", and sector 1 bytes under sector 3's binding, whose hash cannot match.
+        Assert.That(SkyV7WarmRecipeStore.TryDecode(scope, "nachalo",
+            Saved(3, galaxy: "different"), out _, out _), Is.False);
+        Assert.That(SkyV7WarmRecipeStore.TryDecode(scope, "nachalo",
+            Saved(3, schema: 2), out _, out _), Is.False);
         Assert.That(SkyV7WarmRecipeStore.TryDecode(scope, "nachalo",
             SkyV7WarmRecipeStore.Encode("nachalo", Wire(3, "wrong")), out _, out _), Is.False);
         Assert.That(SkyV7WarmRecipeStore.TryDecode(scope, "separate",
